Both board graphics classes throw away the device rectangle they are built with. BoxGraphics takes the rectangle of the device in its constructor, yet FullRect always reports an empty rectangle and FullCenter always reports the origin. CASSYGraphics takes the device size but leaves FullRect empty until someone sets it. Boxes that return the full device area therefore get an empty area. Hit testing against the device centre uses a point that does not move with the device. Both classes should report the device rectangle, and its centre, that they were constructed for.

Right now the BoxGraphics constructor receives a CASSYGraphics, a Rectangle documented as "Rectangle of the device", and the CASSY instance, and it does nothing with any of them. The FullRect getter returns a fresh empty Rectangle. A comment above it says that this and every other geometry member returns empty values. FullCenter returns an empty Point. CASSYGraphics is in the same state. Its constructor takes a Size documented as "The size of the device" and ignores it, so the auto-property FullRect stays empty unless a caller assigns it.

The cause is simple. The values the constructors are given never reach the properties that describe them. Of all the geometry here, FullRect and FullCenter are the two that need no layout knowledge. They are the device rectangle and its middle. I can make them real without inventing positions for sockets or boxes.

In the program, one box returns g.FullRect as its drawn area. The X-ray device passes g.FullRect to DrawInvalid. Another box compares a click position against g.FullCenter to decide which quantity to select. All of these get meaningless values today. With the change, the box that returns FullRect reports the whole device area. The X-ray device marks its whole area invalid, provided the CASSYGraphics it receives was built by the constructor with a real size, which is probably always the case since CASSY creates it from its own graphics, font and size.

For BoxGraphics I store the rectangle in a private readonly field and return it from FullRect. FullCenter works out the middle from that field with integer halves of width and height added to Left and Top. I could instead store the centre as a second field, but deriving it keeps the two from ever disagreeing. It is also cheap. I do not keep the CASSYGraphics or the CASSY reference, because nothing here would use them yet, and an unused field is just noise. The comment above FullRect has to change. It currently claims that this member returns an empty value. It should now say that FullRect reflects the constructor argument and that the other geometry members still return empty values.

For CASSYGraphics I set FullRect in the constructor to a rectangle at the origin with the given size. The property keeps its public setter, so any code that assigns FullRect after construction keeps working and overrides the default. I extend its documentation to say what the default is.

Take an example rectangle of (10, 20, 100, 50). Today FullRect gives (0, 0, 0, 0) and FullCenter gives (0, 0). With the change, FullRect gives (10, 20, 100, 50), and FullCenter gives (10 + 50, 20 + 25) = (60, 45). Odd sizes round down. A rectangle of (0, 0, 101, 51) gives a centre of (50, 25). A CASSYGraphics built with size 200×120 reports FullRect (0, 0, 200, 120) instead of (0, 0, 0, 0). An empty rectangle passed in still yields an empty FullRect and a centre equal to its location, so nothing breaks for degenerate input.

One behaviour change is visible to callers, and it is intended. The click test that selects a quantity when pos.X < FullCenter.X or pos.Y > FullCenter.Y compares against (0, 0) today. For any click with a positive Y, that test is true, so the quantity is nearly always selected. With the real centre, the test splits the device into its intended regions. The other geometry members, such as SmallBox, BigBox and the socket points, are untouched and still return empty values.

A test should construct BoxGraphics with a known rectangle and check FullRect for equality. It should also check FullCenter for both an even-sized and an odd-sized rectangle. For CASSYGraphics, a test should check that FullRect equals a rectangle at the origin with the given size, and that assigning FullRect afterwards still takes effect.

@@ -9,6 +9,15 @@
     /// </summary>
     internal class BoxGraphics
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The rectangle of the device given at construction.
+        /// </summary>
+        private readonly Rectangle fullRect;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -16,15 +25,21 @@
         /// </summary>
         public Rectangle FullRect
         {
-            // This and every other geometry member return empty values, so nothing drawn with them
-            // has a size.
-            get { return new Rectangle(); }
+            // This member reflects the rectangle passed to the constructor. The other geometry
+            // members still return empty values, so nothing drawn with them has a size.
+            get { return fullRect; }
         }
 
         /// <summary>
         /// Gets the center point of the rectangle of the device.
         /// </summary>
-        public Point FullCenter { get { return new Point(); } }
+        public Point FullCenter
+        {
+            get
+            {
+                return new Point(fullRect.Left + fullRect.Width / 2, fullRect.Top + fullRect.Height / 2);
+            }
+        }
 
         /// <summary>
         /// Gets a rectangle of the small box in the middle of the device.
@@ -233,6 +248,7 @@
         /// <param name="cassy">CASSY device instance.</param>
         public BoxGraphics(CASSYGraphics g, Rectangle rect, CASSY cassy)
         {
+            fullRect = rect;
         }
 
         #endregion
@@ -428,6 +444,7 @@
         
         /// <summary>
         /// Gets or sets the rectangle size of the device.
+        /// Defaults to a rectangle at the origin with the size given at construction.
         /// </summary>
         public Rectangle FullRect { get; set; }
 
@@ -493,6 +510,7 @@
         /// <param name="cassy">Cassy.</param>
 		public CASSYGraphics(Graphics graphics, Font font, Size size, CASSY cassy)
         {
+            FullRect = new Rectangle(Point.Empty, size);
         }
         #endregion
 
